The level selection preview only reads the number of available levels once, on its first enable. If a level is unlocked later, reopening the selection still offers the old count, so the new level can never be reached with the arrows. If a profile reset lowers the count, the switcher keeps stale entries. A count of zero crashes on enable. The switcher should follow the current available level count every time it opens, and on demand while it is shown. It should load only the previews it lacks, keep the shown level when it is still valid, and show no arrows and no preview when no level is available.

Today the switcher treats a null scrptUITexture as its "not loaded yet" marker. On the first OnEnable, InitTextures reads scrptVariableStore.iNbAvailableLevel, allocates txtLevelTextures with exactly that size and loads level1 to levelN from Resources. Every later enable skips all of that and calls SetLevel(iCurTexture). The snapshot of the level count taken on the first enable is therefore frozen for the lifetime of the component.

That freeze is the real problem. Take a player who has two levels available, opens the selection, goes to the second level, plays and unlocks a third. On the next enable, txtLevelTextures still has length 2, iNbAvailableLevel is still 2 and iCurTexture is 1. SetLevel(1) sees iCurTexture == iNbAvailableLevel - 1 and hides the right arrow. NextLevel refuses because 1 < 1 is false, so level3 is never loaded and cannot be reached. The reverse case is also wrong. If the store count drops, for instance after a progress reset, the switcher keeps offering previews for levels the store no longer reports.

There is also a hard failure at zero. If the store reports no available level, InitTextures allocates an empty array, iCurTexture is 0, and SetLevel indexes txtLevelTextures[0], which throws IndexOutOfRangeException before any button is touched.

I want to keep the one-time parts of InitTextures one-time: resolving the UITexture, fetching the variable store and working out the screen type folder. I will move the count-dependent part into its own private method that brings txtLevelTextures in line with the store. To do that, the folder string must outlive InitTextures, so sScreenType becomes a field. It still stays empty for an unmatched screen type, which keeps today's "TexturesHud//level1" paths exactly as they are. InitTextures then starts from an empty array and a count of 0, resets the index to 0 as before, and calls the sync method, so the first enable loads the same textures in the same order as now.

The sync method compares the store's count with txtLevelTextures.Length and returns false when they match, so an unchanged count costs nothing. When the count differs, it builds a new array of the new size. It copies over the textures it already has, up to the smaller of the two sizes, and calls Resources.Load only for the slots beyond that, using the same 1-based naming and the same as-cast. A missing resource therefore still leaves a null slot. It then stores the new count and clamps iCurTexture so it never points past the last level. When the count drops to zero, the clamp lands on 0. The method returns true when something changed.

I considered simply dropping the null marker and rerunning the whole InitTextures on every enable. That is the option the current structure suggests most directly, but it has two costs. It reloads every texture through Resources each time the panel opens, and because InitTextures resets iCurTexture to 0, it would throw away the "reopen on the last shown level" behaviour that the OnEnable comment documents. Growing the array in place keeps both the loaded textures and the index. I also thought about jumping to the newly unlocked level automatically, but that changes what the player sees on reopen. The task only asks that the new level become reachable, so the index stays where it was unless it falls out of range.

OnEnable keeps calling InitTextures on the first enable. On every later enable it calls the sync method instead, and then SetLevel(iCurTexture) as before. Its comment has to change, because "the load happens once" stops being true. The header comment of the class also describes loading only on first enable, so I will rewrite it to mention the follow-up syncing and the zero-level behaviour.

The selection may stay visible while a level gets unlocked, for example if another screen on top grants it. For that case I add a public method that runs the sync and, only when the count actually changed, calls SetLevel so the arrows and preview update at once. Before the first enable scrptVariableStore is still null. The method does nothing then, because the first OnEnable will read the current count anyway. Existing callers that only wire PrevLevel and NextLevel to buttons are unaffected. Those public names and their bounds stay as they are.

SetLevel needs a zero-level branch at its top. After storing the index, if iNbAvailableLevel is 0 it sets mainTexture to null, hides both arrows through NGUITools.SetActive and returns. Otherwise it indexes the array as today. Because the array length and iNbAvailableLevel are now always updated together, the existing txtLevelTextures.Length == 1 check and the iNbAvailableLevel - 1 check keep agreeing. The doc comment of SetLevel gains the zero-level case. NextLevel and PrevLevel need no change: with a count of 0, iCurTexture < -1 and iCurTexture > 0 are both false, so neither moves.

To recheck the two examples under the new lines: with two levels shown at index 1 and the store then reporting 3, the next enable syncs. It keeps level1 and level2, loads level3 into slot 2 and leaves iCurTexture at 1. SetLevel(1) shows the left arrow and, since 1 is not 2, shows the right arrow, so NextLevel reaches index 2. With the store reporting 0 on the first enable, the sync returns false on an empty array and SetLevel(0) clears the preview and hides both arrows instead of throwing.

A test should pin down several cases. Growing the count keeps the already loaded Texture2D references identical and loads only the new slots. Shrinking from 3 to 1 while on index 2 clamps to index 0, with both arrows hidden. Shrinking to 0 clears mainTexture. An unchanged count leaves the array instance untouched. The refresh call before any enable must not touch the store.

@@ -1,8 +1,10 @@
 /*
  * Shows one level preview texture at a time on this object's UITexture and toggles the left and
- * right arrow buttons to match. On first enable InitTextures loads one texture per available level
- * from Resources for the current screen type; NextLevel and PrevLevel then move the index within
- * bounds and SetLevel applies it.
+ * right arrow buttons to match. On first enable InitTextures resolves the screen type folder and
+ * loads one texture per available level from Resources; every later enable, and any call to
+ * RefreshAvailableLevels, follows changes of the available level count by loading only the new
+ * textures. NextLevel and PrevLevel then move the index within bounds and SetLevel applies it,
+ * hiding both arrows when no level is available.
  */
 using UnityEngine;
 
@@ -16,13 +18,15 @@
     private LANROREX_VariableStore scrptVariableStore;
 
     private Texture2D[] txtLevelTextures;
+    private string sScreenType;
 
     private int iCurTexture;
 
 
     /// <summary>
-    /// Loads textures named level1 to levelN, where N is iNbAvailableLevel from the variable store,
-    /// and resets the index to the first level.
+    /// Resolves the UITexture, the variable store and the screen type folder, starts with no level
+    /// loaded and the index on the first level, then loads textures named level1 to levelN, where N
+    /// is iNbAvailableLevel from the variable store.
     /// </summary>
     private void InitTextures()
     {
@@ -30,12 +34,12 @@
 
         scrptVariableStore = LANROREX_StaticFunctions.GetVariableStore();
 
-        iNbAvailableLevel = scrptVariableStore.iNbAvailableLevel;
-        txtLevelTextures = new Texture2D[iNbAvailableLevel];
+        iNbAvailableLevel = 0;
+        txtLevelTextures = new Texture2D[0];
 
         int iScreenType = LANROREX_StaticFunctions.ComputeScreenType();
         // An unmatched screen type keeps this empty, giving paths like "TexturesHud//level1".
-        string sScreenType = string.Empty;
+        sScreenType = string.Empty;
 
         switch(iScreenType)
         {
@@ -44,34 +48,81 @@
             case (int)LANROREX_Constants.eScreenType.SCREEN_UD: sScreenType = "UD"; break;
         }
 
-        for (int i = 0; i < iNbAvailableLevel; ++i)
+        iCurTexture = 0;
+        SyncAvailableLevels();
+    }
+
+    /// <summary>
+    /// Brings the loaded textures in line with iNbAvailableLevel from the variable store: textures
+    /// already loaded are kept, textures for the new levels are loaded when the count grows, extra
+    /// ones are dropped when it shrinks, and the index is clamped to the new last level.
+    /// Returns true when the count changed.
+    /// </summary>
+    private bool SyncAvailableLevels()
+    {
+        int iNewNbAvailableLevel = scrptVariableStore.iNbAvailableLevel;
+        if (iNewNbAvailableLevel == txtLevelTextures.Length)
+        {
+            return false;
+        }
+
+        Texture2D[] txtNewTextures = new Texture2D[iNewNbAvailableLevel];
+        int iNbKept = Mathf.Min(txtLevelTextures.Length, iNewNbAvailableLevel);
+        for (int i = 0; i < iNbKept; ++i)
+        {
+            txtNewTextures[i] = txtLevelTextures[i];
+        }
+
+        for (int i = iNbKept; i < iNewNbAvailableLevel; ++i)
         {
             // The name is 1-based, e.g. index 0 on an HD screen loads "TexturesHud/HD/level1"; a
             // missing resource leaves a null slot because of the as-cast.
-            txtLevelTextures[i] = Resources.Load("TexturesHud/" + sScreenType + "/level" + (i + 1), typeof(Texture2D)) as Texture2D;
+            txtNewTextures[i] = Resources.Load("TexturesHud/" + sScreenType + "/level" + (i + 1), typeof(Texture2D)) as Texture2D;
         }
 
-        iCurTexture = 0;
+        txtLevelTextures = txtNewTextures;
+        iNbAvailableLevel = iNewNbAvailableLevel;
+
+        if (iCurTexture > iNbAvailableLevel - 1)
+        {
+            iCurTexture = Mathf.Max(0, iNbAvailableLevel - 1);
+        }
+        return true;
     }
 
     private void OnEnable()
     {
-        // A null UITexture marks the textures as not yet loaded, so the load happens once and
-        // later enables reopen on the last shown level.
+        // A null UITexture marks the textures as not yet loaded, so the first enable sets everything
+        // up; later enables only pick up a changed number of available levels and reopen on the last
+        // shown level, clamped to the new last level.
         if (scrptUITexture == null)
         {
             InitTextures();
+        }
+        else
+        {
+            SyncAvailableLevels();
         }
         SetLevel(iCurTexture);
     }
 
     /// <summary>
     /// With 3 levels, index 0 hides left and shows right, index 1 shows both, index 2 shows left
-    /// and hides right; with a single level both are hidden.
+    /// and hides right; with a single level both are hidden; with no level both are hidden and the
+    /// preview is cleared.
     /// </summary>
     private void SetLevel(int _iTexture)
     {
         iCurTexture = _iTexture;
+
+        if (iNbAvailableLevel == 0)
+        {
+            scrptUITexture.mainTexture = null;
+            NGUITools.SetActive(goButtonLeft, false);
+            NGUITools.SetActive(goButtonRight, false);
+            return;
+        }
+
         scrptUITexture.mainTexture = txtLevelTextures[_iTexture];
 
         if (iCurTexture == 0)
@@ -123,4 +174,22 @@
             SetLevel(iCurTexture);
         }
     }
+
+    /// <summary>
+    /// Picks up a change of iNbAvailableLevel in the variable store while the selection is shown,
+    /// for instance right after a level is unlocked. Does nothing before the first enable, which
+    /// reads the current count anyway.
+    /// </summary>
+    public void RefreshAvailableLevels()
+    {
+        if (scrptUITexture == null)
+        {
+            return;
+        }
+
+        if (SyncAvailableLevels())
+        {
+            SetLevel(iCurTexture);
+        }
+    }
 }
